Auto-type sequences only offer two fixed waits, 100 and 1000 milliseconds, and one fixed click point. Any other number falls through as text and ends up in the target window. Let a sequence carry its own numbers: {DELAY-500} for a wait of up to five digits, {TAB 3} for any supported key pressed 1 to 99 times, and {WINDOW-CLICK-40-300} for a click at that offset from the window's corner. Clicks must also happen at their place in the sequence, after the text written before them. Existing sequences should otherwise behave as today.

The switch in PerformThread compares each parsed item with literal strings. For waits that means exactly two cases, {DELAY-100} and {DELAY-1000}, each with its own constant in the Sleep call. The click has one case and always lands 10 pixels right of and 100 below the window's corner. A login form that needs half a second to load, or whose first field sits lower down, cannot be served well.

What happens with another number is worse than being ignored. If ParseSequence finds no listed command at the current position, it takes one character and moves on, so {DELAY-500} becomes eleven single characters. Each of them reaches the default case and is added to the buffer. Even if that form were a listed command, it would still reach the default case, because no case names it.

Take the sequence {USERNAME}{DELAY-500}{PASSWORD} with the username anna and the password pw1, in paste mode. Today the buffer grows to anna{DELAY-500}pw1 and is sent once at the end, as one piece, with no wait. What I want is anna sent first, a sleep of 500 milliseconds, and then pw1 sent by the final flush.

The click has a second problem, one of order. Keys and delays call SendText before they act, but the {WINDOW-CLICK} case calls WindowClick straight away and leaves the buffer alone. With {USERNAME}{WINDOW-CLICK}{PASSWORD} the click comes first and annapw1 follows in one piece. While the click point is fixed, people probably put it at the start, where this does not show. Once the position can be chosen, clicking into a second field halfway through is the obvious use, so the flush has to come with it. A sequence that starts with the click has an empty buffer at that point and does not change.

The smallest answer would be more cases: a {DELAY-500}, a {DELAY-2000}, and so on. That only moves the gap, and it cannot work for a pair of click offsets. The numbers have to be read from the sequence, so parsing must yield more than a string. I make each parsed piece a small SequenceStep object holding the text as written, the command without its numbers, and the values for repeat count, delay and click offset. The defaults are 1, 0, 10 and 100, so a bare {WINDOW-CLICK} keeps its present point.

Reading the numbers belongs in ParseSequence, before the loop over the listed commands. ParseNumbered tries three anchored patterns on what is left of the sequence and returns null when none fits, in which case the existing matching runs as before. The two old delays also fit the delay pattern, so they give sleeps of 100 and 1000 through one common case and the two separate cases can go. Only model.Sequence is parsed, so a password that happens to contain {DELAY-500} remains a plain value.

I bound the numbers in the patterns themselves. A delay takes one to five digits, at most 99999 milliseconds. An offset takes one to four digits, and a repeat count runs from 1 to 99. With those limits int.Parse cannot overflow, and the digits are written as 0-9 so that no other Unicode digits slip in. Anything outside the limits, such as {TAB 0} or {DELAY-100000}, is not a numbered command and is treated as text, as it is now. I prefer that to clamping, which would silently do something other than what was written.

Repeating a key needs the set of names that count as keys. Today that set exists only as a run of 23 case labels. I move them into one KeyCommands set, and both the switch and the parser use it. Otherwise the list would exist twice and could drift apart. It also stops {USERNAME 3} from being taken for a repeat, since {USERNAME} is not in the set. The case uses a type pattern with a when clause, which the language version already in use should accept, because WindowClick declares its out variable inline.

Keypress mode needs care here. SendKeys has its own repeat form, so {TAB 3} written there goes into the buffer today and is understood when the buffer is sent. That also means +{TAB 3} reaches SendKeys in one string, and the plus sign applies Shift to the key. If I flushed before every numbered key, the plus would be sent alone and the Shift would be lost. So in keypress mode a key written with a number stays in the buffer as written. The test is whether the written text differs from the bare command, rather than whether the count exceeds one, so +{TAB 1} keeps working too.

In paste mode the same {TAB 3} is pasted as seven characters today. There the buffer is flushed and the bare {TAB} is sent three times in a loop. I could pass the numbered form to SendKeys instead, but the loop sends only strings this case already sends, so it relies on no additional syntax.

WindowClick takes the two offsets as parameters, and its size check uses them in place of 10 and 100. For the defaults the comparison is the same strict one. With a window at (200,50) sized 800x600, {WINDOW-CLICK-40-300} clicks at (240,350), while the bare form still clicks at (210,150). An offset of 800 in that window fails the width check and nothing is clicked, which matches how a window that is too small is handled now.

One limit remains: keystrokes sent just before a click may still be on their way when the mouse event arrives. I do not add a hidden pause for that, since it would slow every sequence and any value would be a guess. A sequence that needs one can now say {DELAY-50} before the click.

Outside this class little moves. MainTyper calls AutoType.Perform(typerData), and that entry point keeps its signature. If some sequence editor or help text elsewhere checks input against the listed commands, it probably does not accept or mention the numbered forms yet; that still has to be checked.

Tests should pin the parsing first: the two old delays, {DELAY-500}, {TAB 3}, {TAB 0}, {USERNAME 3}, a click with two offsets and one with a single number, and an unclosed {DELAY-5 at the end. For the run itself, a recording shell should show that text before a click is sent ahead of it, that paste mode sends {TAB} three times, and that keypress mode still passes +{TAB 3} on in one string.

@@ -2,9 +2,11 @@
  * Types a stored credential sequence into another window, or pastes it. Perform starts a separate
  * STA thread. On that thread ParseSequence splits the sequence into command tokens and single
  * characters. PerformThread then builds up literal characters and escaped field values in one text
- * buffer. Before each named key or delay, and once at the end, SendText sends that buffer, so the
- * output keeps the order of the sequence. {WINDOW-CLICK} clicks inside the target window, using
- * its rectangle from Win32 or from xdotool.
+ * buffer. Before each named key, delay or click, and once at the end, SendText sends that buffer,
+ * so the output keeps the order of the sequence. {WINDOW-CLICK} clicks inside the target window,
+ * using its rectangle from Win32 or from xdotool. Some commands take numbers: {DELAY-500} waits
+ * 500 ms, {TAB 3} presses a key three times, and {WINDOW-CLICK-40-300} clicks 40 pixels right of
+ * and 300 below the window's top-left corner.
  */
 using ALVARIO.Forms;
 using ALVARIO.PasswordManager.Shared.Models;
@@ -28,6 +30,46 @@
 			public int Bottom;
 		}
 
+		/// <summary>
+		/// One step of a parsed sequence: a command with the numbers written in it, or a single
+		/// character. A step written without numbers keeps the defaults below.
+		/// </summary>
+		private class SequenceStep
+		{
+			// The step as written, e.g. "{TAB 3}", and its command without numbers, e.g. "{TAB}".
+			public readonly string Text;
+			public readonly string Command;
+
+			public int Count = 1;
+			public int Delay = 0;
+			public int ClickX = 10;
+			public int ClickY = 100;
+
+			public SequenceStep(string text, string command = null)
+			{
+				Text = text;
+				Command = command ?? text;
+			}
+		}
+
+		// The command of every delay step, whatever its length.
+		private const string DelayCommand = "{DELAY-N}";
+
+		// The commands that SendKeys presses as a key, and that may carry a repeat count.
+		private static readonly HashSet<string> KeyCommands = new HashSet<string>
+		{
+			"{TAB}", "{ESC}", "{ENTER}",
+			"{UP}", "{DOWN}", "{LEFT}", "{RIGHT}",
+			"{HOME}", "{END}", "{PGUP}", "{PGDN}",
+			"{F1}", "{F2}", "{F3}", "{F4}", "{F5}", "{F6}",
+			"{F7}", "{F8}", "{F9}", "{F10}", "{F11}", "{F12}"
+		};
+
+		// The digit limits keep every number within int. Longer numbers are left as text.
+		private static readonly Regex DelayPattern = new Regex(@"^\{DELAY-([0-9]{1,5})\}");
+		private static readonly Regex ClickPattern = new Regex(@"^\{WINDOW-CLICK-([0-9]{1,4})-([0-9]{1,4})\}");
+		private static readonly Regex KeyPattern = new Regex(@"^\{([A-Z0-9]+) ([1-9][0-9]?)\}");
+
 		[DllImport("user32.dll")]
 		private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
@@ -48,9 +90,9 @@
 
 			string text = string.Empty;
 
-			foreach (string item in list)
-			{
-				switch (item)
+			foreach (SequenceStep step in list)
+			{
+				switch (step.Command)
 				{
 					case "{USERNAME}":
 						// Concatenating a null field adds nothing to the buffer.
@@ -69,47 +111,35 @@
 						text += Escape(model.WinPassword, model.Keypress);
 						break;
 					case "{WINDOW-CLICK}":
-						WindowClick(model.WindowHandle);
-						break;
-					case "{TAB}":
-					case "{ESC}":
-					case "{END}":
-					case "{F10}":
-					case "{F11}":
-					case "{F12}":
-					case "{ENTER}":
-					case "{RIGHT}":
-					case "{UP}":
-					case "{F1}":
-					case "{F2}":
-					case "{F3}":
-					case "{F4}":
-					case "{F5}":
-					case "{F6}":
-					case "{F7}":
-					case "{F8}":
-					case "{F9}":
-					case "{DOWN}":
-					case "{LEFT}":
-					case "{HOME}":
-					case "{PGDN}":
-					case "{PGUP}":
+						// Text collected so far belongs to the field that has the focus before the
+						// click.
+						SendText(shell, ref text, model.Keypress);
+						WindowClick(model.WindowHandle, step.ClickX, step.ClickY);
+						break;
+					case string key when KeyCommands.Contains(key):
+						if (model.Keypress && step.Text != key)
+						{
+							// SendKeys reads "{TAB 3}" itself. It stays in the buffer, so that a
+							// modifier written before it, as in "+{TAB 3}", still applies to it.
+							text += step.Text;
+							break;
+						}
+
 						// Text collected so far is sent first, so the key lands after it.
 						SendText(shell, ref text, model.Keypress);
-						shell.SendKeys(item);
-						break;
-					case "{DELAY-100}":
+						for (int i = 0; i < step.Count; i++)
+						{
+							shell.SendKeys(key);
+						}
+						break;
+					case DelayCommand:
 						SendText(shell, ref text, model.Keypress);
-						System.Threading.Thread.Sleep(100);
-						break;
-					case "{DELAY-1000}":
-						SendText(shell, ref text, model.Keypress);
-						System.Threading.Thread.Sleep(1000);
+						System.Threading.Thread.Sleep(step.Delay);
 						break;
 					default:
 						// Unhandled tokens are added unescaped, so in keypress mode SendKeys reads
 						// them as its own syntax.
-						text += item;
+						text += step.Text;
 						break;
 				}
 			}
@@ -158,7 +188,11 @@
 				text = string.Empty;
 			}
 		}
-		private static void WindowClick(IntPtr hWnd)
+		/// <summary>
+		/// Clicks at the given offset from the window's top-left corner. Nothing is clicked if the
+		/// window is too small to contain that point.
+		/// </summary>
+		private static void WindowClick(IntPtr hWnd, int offsetX, int offsetY)
 		{
 			try
 			{
@@ -168,12 +202,12 @@
 					int width = rect.Right - rect.Left;
 					int height = rect.Bottom - rect.Top;
 
-					// The click point is 10 pixels right of and 100 below the top-left corner.
-					// Example: a window at (200,50) sized 800x600 is clicked at (210,150).
-					if (width > 10 && height > 100)
+					// Example: with the default offsets 10 and 100, a window at (200,50) sized
+					// 800x600 is clicked at (210,150).
+					if (width > offsetX && height > offsetY)
 					{
-						int x = rect.Left + 10;
-						int y = rect.Top + 100;
+						int x = rect.Left + offsetX;
+						int y = rect.Top + offsetY;
 
 						HardwareSimulator.MouseClick(x, y);
 					}
@@ -208,9 +242,9 @@
 			return true;
 		}
 
-		private static List<string> ParseSequence(string sequence)
-		{
-			List<string> resultList = new List<string>();
+		private static List<SequenceStep> ParseSequence(string sequence)
+		{
+			List<SequenceStep> resultList = new List<SequenceStep>();
 
 			var commands = GetAllCommands();
 
@@ -219,13 +253,24 @@
 			// one-character tokens.
 			while (sequence.Length > 0)
 			{
+				// Commands with numbers cannot all be listed, so they are tried before the list.
+				SequenceStep numbered = ParseNumbered(sequence);
+
+				if (numbered != null)
+				{
+					resultList.Add(numbered);
+
+					sequence = sequence.Substring(numbered.Text.Length);
+					continue;
+				}
+
 				bool match = false;
 
 				foreach (string item in commands)
 				{
 					if (sequence.StartsWith(item))
 					{
-						resultList.Add(item);
+						resultList.Add(new SequenceStep(item));
 
 						sequence = sequence.Substring(item.Length, sequence.Length - item.Length);
 
@@ -236,13 +281,45 @@
 
 				if (!match)
 				{
-					resultList.Add(sequence[0].ToString());
+					resultList.Add(new SequenceStep(sequence[0].ToString()));
 
 					sequence = sequence.Substring(1, sequence.Length - 1);
 				}
 			}
 
 			return resultList;
+		}
+		/// <summary>
+		/// Reads a command with numbers from the start of the sequence: {DELAY-500}, {TAB 3} or
+		/// {WINDOW-CLICK-40-300}. Returns null if the sequence does not start with one.
+		/// </summary>
+		private static SequenceStep ParseNumbered(string sequence)
+		{
+			Match match = DelayPattern.Match(sequence);
+			if (match.Success)
+			{
+				return new SequenceStep(match.Value, DelayCommand) { Delay = int.Parse(match.Groups[1].Value) };
+			}
+
+			match = ClickPattern.Match(sequence);
+			if (match.Success)
+			{
+				return new SequenceStep(match.Value, "{WINDOW-CLICK}")
+				{
+					ClickX = int.Parse(match.Groups[1].Value),
+					ClickY = int.Parse(match.Groups[2].Value)
+				};
+			}
+
+			// Only keys can be repeated: "{USERNAME 3}" is not a command.
+			match = KeyPattern.Match(sequence);
+			string key = "{" + match.Groups[1].Value + "}";
+			if (match.Success && KeyCommands.Contains(key))
+			{
+				return new SequenceStep(match.Value, key) { Count = int.Parse(match.Groups[2].Value) };
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// Flattens every command group in the order SequenceCommands.COMMANDS enumerates them.
